The stored server date is refreshed on a fixed ten-minute cycle that no application can influence. If the connection or the user is still missing when a pass runs, the first fetch after login can lag by up to ten minutes. A screen that needs a fresh date has no way to ask for one.

Let an application choose the cycle length in whole minutes, from one minute to one day, rejecting anything else. A changed length should apply promptly, with a refresh straight away. Also let callers ask for a refresh now, without blocking them. Applications that do neither must keep the ten-minute cycle.

The refresh loop ends every pass with Thread.Sleep(600000) in a finally block. That literal is the only thing that sets the pace, and nothing outside the loop can change it or cut it short. Each pass checks that DbConnectionInfo and CurrentUser are both set, and when either is null it goes straight to the sleep. The existing comment states the consequence itself: the first fetch after login can wait up to ten minutes.

The timing is worse than it looks because of where the loop starts. The summary on the static constructor says it runs before the first use of any member, so the loop begins as soon as the class is touched. That is normally long before anyone has logged in, so the first pass most likely finds no user and goes to sleep. I know that the login logic stores a server date from its own reply, so ServerDate is not empty after login, but from then on it is only as fresh as this loop makes it.

The same early start rules out the simplest option, which would be to turn the literal into a settable number and keep the sleep. An application setting that number at startup would touch the class, the loop would start, and its first pass could already be sleeping for the old length before the new one is stored. The setting would then only show an effect after the first ten minutes. Whatever holds the loop between passes therefore has to be something that can be woken.

An AutoResetEvent does this with very little machinery. WaitOne with a timeout returns when the time is up or when the event is set, whichever comes first, so the loop keeps its shape and its place in the finally block. System.Threading is already in use here for the sleep, so no import is needed. The wait still blocks the thread that runs the loop, exactly as the sleep does. Moving to an awaited delay would be a separate change in how the loop occupies its thread, and I leave that alone.

The same event serves the second need. RequestServerDateRefresh only sets it and returns, and the loop does the work. The alternative is a public method that performs the fetch itself and can be awaited. That would tell the caller whether it worked, but it would also allow a fetch from a screen to overlap one from the loop, with the slower answer overwriting the newer date. Keeping one loop as the only place that fetches avoids that. The price is that a caller learns nothing about the outcome, so the summary says that ServerDate changes later.

Some values show the difference. Suppose a pass finds no user and the login completes one minute afterwards. At present the loop sleeps out its 600000 ms, so the next attempt is nine minutes away. With the event, a request made after login releases the wait and the next pass starts at once. If an application sets ServerDateRefreshMinutes to 2 at startup, the loop wakes, makes a pass, and then waits 120000 ms each time. If it sets nothing, the field holds 10 and TimeSpan.FromMinutes(10) is the same 600000 ms as today.

The range needs enforcing in the setter, not in the loop. Zero would make WaitOne return immediately and turn the loop into a stream of requests. A value of -5 would make WaitOne throw from inside the finally block of an async void method, where no caller could catch it. An ArgumentOutOfRangeException at the assignment puts the error in front of whoever made it. The upper limit of 1440 is one day, which keeps the timeout far inside what WaitOne accepts and is already generous for a date.

Signals can arrive at awkward moments. If one is set while a pass is running, the event stays set and the following wait returns at once, so one more pass is made. Several requests before the loop reaches its wait collapse into a single pass. A request made while the connection or user is missing is used up by a pass that does nothing, so a caller has to ask after both are set. Assigning the value already in force returns early and wakes nothing. The field is volatile because the setter and the loop probably run on different threads.

Two comments become false and need to follow: the description at the top, which promises a repeat every ten minutes, and the note in the loop about the wait after login. The one in the finally block explains the literal and the sleep, so it has to describe the new wait instead.

A test should pin down that the default is 10, that 1 and 1440 are accepted, and that 0 and 1441 throw and leave the earlier value in place. With a substitute for the service, which still has to be checked for feasibility because the proxy is probably created inside the loop, it should also show that a request after login leads to a fetch well before the interval ends.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide application state in static properties and starts the application up. The
  * static constructor creates the cache and fragment id list, then starts a loop that repeats every
- * ten minutes. Once a database connection and a user are set, each pass posts the connection info
+ * ten minutes, or as often as ServerDateRefreshMinutes says, and sooner when a refresh is
+ * requested. Once a database connection and a user are set, each pass posts the connection info
  * to a server service and stores the returned date in ServerDate. Both start methods seed the date
  * fields from the local clock, copy names into CommonConfiguration and, if the type map has a
  * "MainViewModel" entry, create that type with the main application object and the map.
@@ -21,6 +22,14 @@
 
     public class ApplicationController
     {
+        private const int MaxServerDateRefreshMinutes = 1440;
+
+        // Ends the wait between two passes of the refresh loop. A signal given while a pass is
+        // running is kept, so the loop makes one more pass straight after it.
+        private static readonly AutoResetEvent ServerDateRefreshSignal = new AutoResetEvent(false);
+
+        private static volatile int serverDateRefreshMinutes = 10;
+
         /// <summary>
         /// Runs once, before the first use of any member, so the refresh loop begins as soon as the
         /// class is touched, even before either start method runs.
@@ -77,6 +86,26 @@
         public static DateTime SystemDate { get; set; }
 
         public static DateTime ServerDate { get; set; }
+
+        /// <summary>
+        /// Minutes between two refreshes of ServerDate, from 1 to 1440. The default is ten. A
+        /// changed value wakes the refresh loop, so it applies without waiting out the old interval.
+        /// </summary>
+        public static int ServerDateRefreshMinutes
+        {
+            get { return ApplicationController.serverDateRefreshMinutes; }
+            set
+            {
+                if (value < 1 || value > ApplicationController.MaxServerDateRefreshMinutes)
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be between 1 and 1440 minutes.");
+
+                if (value == ApplicationController.serverDateRefreshMinutes)
+                    return;
+
+                ApplicationController.serverDateRefreshMinutes = value;
+                ApplicationController.ServerDateRefreshSignal.Set();
+            }
+        }
 
         public static DateTime LastLoginDate { get; set; }
 
@@ -148,6 +177,16 @@
                 Activator.CreateInstance(ApplicationController.Types["MainViewModel"], mainApplication, types);
         }
 
+        /// <summary>
+        /// Asks the refresh loop for a pass now instead of at the end of its wait. Returns at once;
+        /// ServerDate changes later, when the service has answered. Requests made before the loop
+        /// gets to them count as one. Without a connection and a user the pass does nothing.
+        /// </summary>
+        public static void RequestServerDateRefresh()
+        {
+            ApplicationController.ServerDateRefreshSignal.Set();
+        }
+
         private static void StartServerDateRefresh()
         {
             // The delegate wraps an async void method, so the loop runs detached and nothing
@@ -165,8 +204,9 @@
             {
                 try
                 {
-                    // If either value is still null, the pass does nothing but sleep. The first
-                    // fetch after login can therefore wait up to ten minutes.
+                    // If either value is still null, the pass does nothing but wait. The first
+                    // fetch after login can therefore be a whole interval away, unless a refresh
+                    // is requested once both are set.
                     if (ApplicationController.DbConnectionInfo != null && ApplicationController.CurrentUser != null)
                     {
                         var connectionInfo = new ConnectionInfoWrapper<DbConnectionInfo>(ApplicationController.DbConnectionInfo);
@@ -189,10 +229,11 @@
                 }
                 finally
                 {
-                    // 600000 ms is ten minutes. The sleep sits in finally, so every pass waits,
-                    // including skipped and failed ones. Thread.Sleep blocks the thread running
-                    // the loop rather than yielding it.
-                    Thread.Sleep(600000);
+                    // The wait sits in finally, so every pass waits, including skipped and failed
+                    // ones. It ends when the interval is over or the signal is set, whichever
+                    // comes first. WaitOne blocks the thread running the loop rather than
+                    // yielding it.
+                    ApplicationController.ServerDateRefreshSignal.WaitOne(TimeSpan.FromMinutes(ApplicationController.serverDateRefreshMinutes));
                 }
             }
         }
